Parsing SMS command replies does more work than it should. GetCommandkey extracts the command's value as well, although it only has to return the key, and GetCommandValue rebuilds the same terminator strings and scans the whole text repeatedly even when the text has no terminator. Cut this repeated work on the message path, with both methods returning exactly what they return today for every input.

GetCommandkey opens by calling GetCommandValue and storing the result in dataValue, while the key it hands back goes into ResultValue. The value plays no part in the key, so every key lookup pays for a complete value extraction. That extraction is not free: each call allocates two one-byte arrays, converts both to strings, and runs three searches from the start of the text before it tests anything. A caller that wants both key and value of one reply, which is probably the usual case, pays for all of that twice.

Take "$OK:SET_AGPS=1" followed by bytes 13 and 10. The '=' is at index 12, byte 13 at 14 and byte 10 at 15, so the extraction gives "1". Today a key lookup produces that "1" and throws it away; afterwards it goes straight to the '$' check. GetCommandValue still returns "1" for this text through the same three searches, but without the arrays and conversions. For "$OK:SET_AGPS" with no terminator, the present code runs all three searches, finds iPos1 at -1, and returns an empty string. The new code returns that same empty string after a single search.

Looking for byte 13 first is safe because of how the present condition reads. It needs iPos1 > dataValueIdx, and dataValueIdx is never below -1, so a missing byte 13 can never pass, whatever the other two searches say. The remaining tests keep their meaning: byte 13 at or before '=' gives an empty string, and so does a first byte 10 anywhere but directly after byte 13. A text without '=' still works through the -1 index: "ABC" plus the terminator has byte 13 at index 3, the start moves to 0, and "ABC" comes back.

The terminator strings become static readonly fields of the SMS header, still built by TByteArray.ConvertToString. I could write them as literals, but keeping the helper means I assume nothing about its result. I also considered ordinal or char searches, which would be cheaper than the culture-sensitive IndexOf(string). They can match differently, though: some runtimes treat a carriage return and line feed pair as one unit in culture-sensitive searches. That would change results, so I keep the same kind of search and only avoid making it needlessly. Merging key and value into one parse would need a new method and changed callers, which is more than this calls for.

Null input still fails with the same exception type in both methods, since each dereferences data at once. Tests should pin the key and value of the full reply above, the missing terminator, byte 13 without byte 10 after it, a terminator that comes before '=', as in "A", the two bytes, then "B=1", which must give an empty value, and the case with no '='.

@@ -153,6 +153,11 @@
     {
         private string FMsg;
 
+        // The terminator strings never change, so they are converted once rather than for every
+        // message.
+        private static readonly string FCarriageReturn = TByteArray.ConvertToString(new byte[] { 13 });
+        private static readonly string FLineFeed = TByteArray.ConvertToString(new byte[] { 10 });
+
         public TP1_Header_SMS(byte[] msg)
         {
             this.FHeadeType = EHeadeType.P1_SMS;
@@ -201,7 +206,6 @@
         static public string GetCommandkey(string data)
         {
             //$OK:SET_AGPS=...
-            string dataValue = GetCommandValue(data);
             string ResultValue = "";
             if (data[0] == '$')
             {
@@ -226,24 +230,19 @@
         /// </summary>
         static public string GetCommandValue(string data)
         {
-            string Result = "";
+            // Without byte 13 there is no value to return, so it is looked for first and the
+            // other searches are made only when they can still matter.
+            int iPos1 = data.IndexOf(FCarriageReturn);
+            if (iPos1 < 0) return "";
+
             int dataValueIdx = data.IndexOf("=");
-            int dataValueLastIdx;
-            byte[] TmpArray1 = new byte[] { 13 };
-            byte[] TmpArray2 = new byte[] { 10 };
-
-            int iPos1 = data.IndexOf(Cydatro.AVLS.GHost.Utility.ByteStr.TByteArray.ConvertToString(TmpArray1));
-            int iPos2 = data.IndexOf(Cydatro.AVLS.GHost.Utility.ByteStr.TByteArray.ConvertToString(TmpArray2));
-
-            if (iPos1 > dataValueIdx && iPos1 + 1 == iPos2)
-            {
-                dataValueLastIdx = iPos1;
-                // The pre-increment moves the start past '=' before the length is computed from
-                // the same variable.
-                Result = data.Substring(++dataValueIdx, dataValueLastIdx - dataValueIdx);
-                return Result;
-            }
-            else return "";
+            if (iPos1 <= dataValueIdx) return "";
+
+            if (data.IndexOf(FLineFeed) != iPos1 + 1) return "";
+
+            // Move the start past '='; when there is no '=' this gives index 0.
+            dataValueIdx++;
+            return data.Substring(dataValueIdx, iPos1 - dataValueIdx);
 
         }
     }
